The master-data tests stop short of what they claim. The log test checks an empty page for one thread but never reads that thread's rows or a partly filled last page, and no case steps through the levels one by one. The dump test never checks the byte-order mark it describes, nor that untouched tables keep their resources, and it leaves a changed city behind if the dump throws. A repeated vendor and company import needs a case too, and the purge should be shown to ignore level. Cover these gaps without dropping any present check.

These tests run against one shared database, so they have two duties: to say precisely what the activities do, and to leave the tables fit for the next test. Both have holes. I want to close them within the existing structure, keeping every present assertion.

The log test is the clearest case. It inserts seven rows, the first two DEBUG and the remaining five ERROR, on threads 0 and 1 in turn. For thread 1 it asserts only that page 1 is empty, because messages 3 and 5 both fit on page 0. An empty result is weak evidence: a thread filter that matches nothing at all gives the same answer, and so does a handler that never returns anything past page 0.

So I ask for the two results that tell those faults apart. With WARN as the minimum, a page size of 3 and page number 1, the five qualifying rows leave messages 5 and 6, two pages in total and no next page. With thread 1 and no page number, messages 3 and 5 should come back on a single page. A handler that loses the thread's rows satisfies the empty-page check today and fails the new one.

The level filter needs its own case. Rows that are only DEBUG or ERROR, read from WARN up, cannot show whether the chosen level itself is included, since no row sits exactly on it. I insert one row each of DEBUG, INFO, WARN and ERROR and step the minimum through all four. For INFO the expected levels are INFO, WARN and ERROR; for ERROR just ERROR. A strict comparison in place of an inclusive one would drop the first entry at every step. I stay with these four names, because I would have to check whether the handler knows others.

More log rows raise the question of their Ids. The present loop uses 1000 + i and the purge test writes 2001 and 2002 by hand. If Id is a unique key, which is probable, a third hand-picked range is one more thing to keep apart. A static counter starting at 1000 does that for the whole class, and it has to be static because each test gets a fresh instance. Tests in one class run one after another in xUnit, so a plain increment is enough.

The insert itself moves into a small helper that takes level, thread, age and message. Row i in the loop is dated i - 10 minutes from now today; under the helper its age is 10 - i minutes, which is the same moment. Row 0 is still ten minutes old and row 6 four. The logger name still comes from the instance, so each test goes on reading only its own rows.

In the dump test, the city of row 7-100100 is set to Altona, the dump runs, and the next statement sets it back to Hamburg. If the dump throws, that statement never runs and Altona stays in the shared table, where a later test may trip over it and report a misleading failure. The null bit column case already restores its value in a finally block, so I use the same shape here. The restoration still happens straight after the dump, and the resource still holds Altona when the assertions look at it.

The same test is about resources being rewritten only when they change, yet the vendor resource is the only one whose description is compared. A dump that rewrites all three whenever any one of them changes would pass. I record the name and description of the other two before the city changes and compare them afterwards. I compare descriptions because that is already how the test tells a rewrite from an untouched resource.

There is a return path worth pinning as well. Once Hamburg is back in the table, one further write should carry it into the resource. The row that reads Altona after the earlier write should then read Hamburg. That catches a dump that notices the first change but keeps comparing against a stale state. I do not claim that the description returns to its first value, since it may depend on more than the content.

The comment above the decoding says the data opens with a byte-order mark, but the code only trims one with TrimStart. Data with no mark decodes to exactly the same lines, so the statement is never tested. Two places decode the vendor resource with the same expression, which makes a shared helper the natural home for the check. It compares the first two bytes with the preamble of Encoding.Unicode, FF FE, and then decodes as before. For data starting 49 00, the letter I without a mark, the present lines carry on happily and the new ones fail.

For the imports, I want a case that runs against tables already holding the rows. It starts with a site in Erding and a company at Werkstrasse 2, imports both, changes the source to Munich and Werkstrasse 1, and imports again. The expected results are a single row, 9-300300-MUC with Munich, and a single company row, 1000 with the new address followed by Bremen. An import that only adds rows would either fail on the key or leave two.

I considered having a site vanish from the source between the two runs. Whether the import should then remove the vendor row is a policy question these tests do not settle, so I leave it out. Using one vendor and site throughout also means this case leaves no extra index id in partition 9.

The purge case has an INFO row 30 hours old and another 2 hours old against a retention of 24. A purge that removes only low levels would pass it. I add an ERROR row that is also 30 hours old and expect it to go too, so the surviving list is still just the recent message. The comment there speaks of one old row, so it changes to cover both. I keep the wide ages rather than move close to 24, because rows near the limit add sensitivity to clocks without saying more about level.

Everything stays within the test class: it needs no new import, and the present test names remain as they are. What still has to be confirmed by running the tests is that the activities behave as their names promise in the new cases. If one does not, I would treat that as a finding about the activity and not as a reason to soften the assertion.

@@ -30,7 +30,31 @@
         /// </summary>
         readonly string logger = "W13-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The next free Id for an inserted log row. It is static because the tests of this class
+        /// run on separate instances but share one Log table.
+        /// </summary>
+        static int nextLogId = 1000;
+
         public MasterDataTests(WorkflowServer server) : base(server) { }
+
+        /// <summary>Inserts a log row of the given age under this test's logger name.</summary>
+        void AddLogRow(string level, string thread, TimeSpan age, string message)
+        {
+            server.Db.Exec("INSERT INTO Log (Id, Date, Thread, Level, Logger, Message) VALUES (@0, @1, @2, @3, @4, @5)",
+                nextLogId++, DateTime.Now - age, thread, level, logger, message);
+        }
+
+        /// <summary>
+        /// The lines of a dumped table. The data is UTF-16 text opening with a byte-order mark,
+        /// split on the platform's newline.
+        /// </summary>
+        string[] DumpedLines(string assetName)
+        {
+            byte[] data = store.Assets.Single(a => a.Name == assetName).Data;
+            Assert.Equal(Encoding.Unicode.GetPreamble(), data.Take(2));
+            return Encoding.Unicode.GetString(data).TrimStart('\uFEFF').Split(Environment.NewLine);
+        }
 
         // W12
         [Fact]
@@ -56,6 +80,26 @@
         }
 
         [Fact]
+        public void ARepeatedImportCarriesChangedValuesIntoTheSameRows()
+        {
+            server.Db.MarkViewExec("DELETE FROM MV_VENDOR_SITE");
+            server.Db.MarkViewExec("INSERT INTO MV_VENDOR_SITE (VENDORID, VENDORSITEID, NAME, CITY, COUNTRY, INVOICECURRENCYCODE, ERPORGID) VALUES ('300300', 'MUC', 'Vendor 300300', 'Erding', 'DE', 'EUR', '1000')");
+            server.Db.MarkViewExec("DELETE FROM MV_COMPANY");
+            server.Db.MarkViewExec("INSERT INTO MV_COMPANY (ERPORGID, NAME, ADDRESSLINE1, CITY) VALUES ('1000', 'Company 1000', 'Werkstrasse 2', 'Bremen')");
+            new MarkViewVendorImport().UpdateVendors(session);
+            new MarkViewCompanyImport().UpdateCompanies(session);
+
+            server.Db.MarkViewExec("UPDATE MV_VENDOR_SITE SET CITY = 'Munich' WHERE VENDORID = '300300'");
+            server.Db.MarkViewExec("UPDATE MV_COMPANY SET ADDRESSLINE1 = 'Werkstrasse 1' WHERE ERPORGID = '1000'");
+            new MarkViewVendorImport().UpdateVendors(session);
+            new MarkViewCompanyImport().UpdateCompanies(session);
+
+            // Each source row still has one row in the master, now with the later values.
+            Assert.Equal(new List<string> { "9-300300-MUC|Munich" }, server.Db.Rows("SELECT IndexID, City FROM BRWVendorMaster WHERE PartitionID = 9"));
+            Assert.Equal(new List<string> { "1000|Werkstrasse 1, Bremen" }, server.Db.Rows("SELECT CompanyCode, Address FROM BRWCompanyAddressMaster"));
+        }
+
+        [Fact]
         public void TheAddressTablesAreDumpedAsResourcesWhichAreRewrittenOnlyWhenTheyChange()
         {
             var dump = new AddressTableDump();
@@ -68,25 +112,36 @@
             dump.WriteCSVFiles(session);
             // Writing unchanged data again leaves the stored description as it was.
             Assert.Equal(description, vendors.Description);
+            List<string> others = store.Assets.Where(a => a.Name != "VendorASE.csv").Select(a => a.Name + "|" + a.Description).ToList();
             server.Db.Exec("UPDATE BRWVendorMaster SET City = 'Altona' WHERE IndexID = '7-100100'");
-            dump.WriteCSVFiles(session);
-            // The city is put back at once so later tests see the original row; the resource keeps
-            // the Altona dump.
-            server.Db.Exec("UPDATE BRWVendorMaster SET City = 'Hamburg' WHERE IndexID = '7-100100'");
+            try
+            {
+                dump.WriteCSVFiles(session);
+            }
+            finally
+            {
+                // The city is put back even when the dump throws, so later tests see the original
+                // row; the resource keeps the Altona dump.
+                server.Db.Exec("UPDATE BRWVendorMaster SET City = 'Hamburg' WHERE IndexID = '7-100100'");
+            }
 
             Assert.Equal(new[] { "CompanyCodeASE.csv", "EmployeeASE.csv", "VendorASE.csv" }, store.Assets.Select(a => a.Name).OrderBy(n => n));
             // Three rewrites still leave three assets, so a changed table replaces its resource
             // instead of adding one.
             Assert.Equal(3, store.Assets.Count);
             Assert.NotEqual(description, vendors.Description);
-            // The data is UTF-16 text opening with a byte-order mark, split on the platform's
-            // newline.
-            string[] lines = Encoding.Unicode.GetString(vendors.Data).TrimStart('\uFEFF').Split(Environment.NewLine);
+            // Only the vendor table changed, so the other two resources keep their descriptions.
+            Assert.Equal(others, store.Assets.Where(a => a.Name != "VendorASE.csv").Select(a => a.Name + "|" + a.Description));
+            string[] lines = DumpedLines("VendorASE.csv");
             Assert.StartsWith("IndexID;PartitionID;ID;SiteID;Name;Address1", lines[0]);
             // A bit column is written as 0 or 1.
             Assert.Contains("7-100100;7;100100;;Bolt & Nut GmbH;Hafenstrasse 12;;Altona;20457;;DE;;;;EUR;;;;;;;;;;;;;;;;;200200;;;0", lines);
             // Row 7-200200 has its bit column set and ends in 1.
             Assert.Contains(lines, l => l.StartsWith("7-200200;") && l.EndsWith(";1"));
+
+            // The table holds Hamburg again, and one more write brings the resource back in line.
+            dump.WriteCSVFiles(session);
+            Assert.Contains(DumpedLines("VendorASE.csv"), l => l.StartsWith("7-100100;") && l.Contains(";Hamburg;"));
         }
 
         [Fact]
@@ -104,7 +159,7 @@
                 server.Db.Exec("UPDATE BRWVendorMaster SET InterCompany = 1 WHERE IndexID = '7-200200'");
             }
 
-            string[] lines = Encoding.Unicode.GetString(store.Assets.Single(a => a.Name == "VendorASE.csv").Data).TrimStart('\uFEFF').Split(Environment.NewLine);
+            string[] lines = DumpedLines("VendorASE.csv");
             Assert.Contains(lines, l => l.StartsWith("7-200200;") && l.EndsWith(";"));
         }
 
@@ -116,8 +171,7 @@
             // alternating between threads 0 and 1, so five rows are at WARN or above.
             for (int i = 0; i < 7; i++)
             {
-                server.Db.Exec("INSERT INTO Log (Id, Date, Thread, Level, Logger, Message) VALUES (@0, @1, @2, @3, @4, @5)",
-                    1000 + i, DateTime.Now.AddMinutes(i - 10), (i % 2).ToString(), i < 2 ? "DEBUG" : "ERROR", logger, "message " + i);
+                AddLogRow(i < 2 ? "DEBUG" : "ERROR", (i % 2).ToString(), TimeSpan.FromMinutes(10 - i), "message " + i);
             }
             var handler = new LogMessageHandler();
 
@@ -136,6 +190,17 @@
             Assert.Empty(second.Messages);
             Assert.Equal("ERROR", first.Messages[0].Level);
 
+            // Over all threads page 1 holds the two rows left over and is the last page.
+            LogMessageResult last = handler.GetLogMessages(session, new LogMessageFilter { Logger = logger, MinLevel = "WARN", PageSize = 3, PageNo = 1 });
+            Assert.Equal(new[] { "message 5", "message 6" }, last.Messages.Select(m => m.Message));
+            Assert.Equal(2, last.NumPages);
+            Assert.False(last.NextEnabled);
+
+            // Thread 1's two rows are both found on its page 0.
+            LogMessageResult byThread = handler.GetLogMessages(session, new LogMessageFilter { Logger = logger, MinLevel = "WARN", PageSize = 3, Thread = "1" });
+            Assert.Equal(new[] { "message 3", "message 5" }, byThread.Messages.Select(m => m.Message));
+            Assert.Equal(1, byThread.NumPages);
+
             // The five rows fill one page of five exactly: no second page.
             LogMessageResult full = handler.GetLogMessages(session, new LogMessageFilter { Logger = logger, MinLevel = "WARN", PageSize = 5 });
             Assert.Equal(1, full.NumPages);
@@ -143,12 +208,33 @@
         }
 
         [Fact]
+        public void TheChosenLevelIsTheLowestOneShown()
+        {
+            // One row of each level, lowest and oldest first, so each step up drops one more row
+            // from the front.
+            string[] levels = { "DEBUG", "INFO", "WARN", "ERROR" };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                AddLogRow(levels[i], "1", TimeSpan.FromMinutes(10 - i), "message " + i);
+            }
+            var handler = new LogMessageHandler();
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                LogMessageResult result = handler.GetLogMessages(session, new LogMessageFilter { Logger = logger, MinLevel = levels[i], PageSize = 10 });
+                Assert.Equal(levels.Skip(i), result.Messages.Select(m => m.Level));
+            }
+        }
+
+        [Fact]
         public void ThePurgeDeletesTheRowsOlderThanTheRetentionInHours()
         {
-            // The retention is 24 hours: the row 30 hours old goes and the row 2 hours old stays.
+            // The retention is 24 hours: the rows 30 hours old go, whatever their level, and the
+            // row 2 hours old stays.
             store.ServerVariables.Add(new StoredVariable { Id = "IPADBLOGMESSAGERETENTION", Value = 24 });
-            server.Db.Exec("INSERT INTO Log (Id, Date, Thread, Level, Logger, Message) VALUES (2001, @0, '1', 'INFO', @2, 'old'), (2002, @1, '1', 'INFO', @2, 'new')",
-                DateTime.Now.AddHours(-30), DateTime.Now.AddHours(-2), logger);
+            AddLogRow("INFO", "1", TimeSpan.FromHours(30), "old");
+            AddLogRow("ERROR", "1", TimeSpan.FromHours(30), "old error");
+            AddLogRow("INFO", "1", TimeSpan.FromHours(2), "new");
 
             new LogMessagePurge().PurgeDBLogMessages(session);
 
